A blizzard always runs for its full rolled time. Nothing can end one early: not a console command, not a scripted scene, not a debug tool. If a storm starts at a bad moment, or one is forced by command for testing, everyone has to sit through the fog, wind and cold effect until the timer runs out. I want a public way to end the current blizzard immediately, with the same cleanup as a natural end: fog and wind return to normal, snow rate drops, the effect and ambient sound stop, and the state goes back to Clear. When no blizzard is running it should do nothing.

Today a blizzard is a single coroutine, WeatherActive, which does two things. It applies everything: the blizzard effect on the player (skipped in a bunker or in summer), storm particles, the fog ramp toward globalFogStorm, and the wind ramp toward stormWindValue. Then it waits on YieldContainer.Get(duration) and reverts everything in one block. Both ChangeWeather and CommandActiveStorm start it with StartCoroutine and throw the handle away. Nothing keeps a reference to the running storm or to the player it affected, so nothing can interrupt it. The only way out of Blizzard is the end of that wait.

To end a storm early I need two things: a handle to the coroutine so I can stop it, and the revert block in a form I can call from outside the coroutine. I will move the tail of WeatherActive into a private RevertBlizzard(Player) method. WeatherActive calls it after its wait, and a new public StopStorm calls it after stopping the coroutine. Both paths then share one revert and cannot drift apart. The comment explaining why FinishEffect is called even when the effect was never added goes with that code into the new method.

The player matters here. ChangeWeather is handed a player argument and passes that one to WeatherActive, while CommandActiveStorm uses the player field set by Init. Those are probably the same object in practice, but I will not assume it. WeatherActive will record its own player argument in a stormPlayer field, and StopStorm will finish the effect on exactly that player.

One problem only shows up once a storm can end early: the fog. GlobalFogChanger loops until startDistance is within 0.1 of its target, lerping by Time.deltaTime * multiplier each frame. Today the revert starts a second GlobalFogChanger toward globalFogDefault without stopping the first. A timed blizzard of at least 20 seconds has almost certainly finished its ramp by then, so this rarely matters now. A storm stopped a couple of seconds in is another case.

Say the storm ramp has reached about 440 when the revert starts, with multiplier 1 and a frame time of roughly 0.016. Each frame one coroutine pulls 1.6% of the gap toward 413 and the other pulls 1.6% toward 479. The value settles near the middle, around 446, where neither is within 0.1 of its target, so both loops run for ever and the fog never returns to 479. To fix this I will route both fog ramps through a small ChangeFog helper. It stops the previous fog coroutine, held in a fogChange field, before starting the new one, so the newest target always wins.

The wind already has this protection through the name-based StopCoroutine("WindMainChange") before each start, so it needs nothing new. I considered converting the fog ramp to the same name-based pattern. Holding a Coroutine reference is simpler and matches how I am tracking the storm itself, so I use references for both.

StopStorm guards on the activeStorm handle rather than on CurrentWeather. WeatherActive clears activeStorm just before its own revert, so after a natural end StopStorm sees null and returns without calling FinishEffect or StopAmbient a second time. In the Clear and DontTryAgain states no storm coroutine exists and the handle is null, so the call is harmless. When it does act, it stops the coroutine, clears the handle and reverts. The revert sets the state to Clear, which raises WeatherChanged with Clear, just as a natural end does. A subscriber that watches for the Blizzard-to-Clear transition therefore sees the same event either way.

There are limits I am leaving as they are. StopStorm affects only the instance it is called on and sends no network message. In a multiplayer session, clients that received the ChangeWeather message keep running their own copy until it times out. Adding a stop message would change the protocol, and that is out of scope. Also, if CommandActiveStorm is called while a storm already runs, two WeatherActive coroutines overlap today, and that stays true. The handle then points at the newer one, so StopStorm ends that one and the older one still reverts on its own timer. Whichever of the two finishes naturally first clears the handle, and from then on StopStorm returns without acting, leaving the remaining storm to run out on its own timer. Replacing a running storm on command would change how the effect and ambient calls pair up, so I leave it alone.

Here is an example. A console storm with duration 20 that is stopped after 5 seconds currently keeps the fog at or near 413, the storm particles playing and the blizzard effect on the player until second 20, and nothing can shorten that. With the change, at second 5 the fog ramps from wherever it is back toward 479 without a competing ramp, the wind lerps toward defaultWindValue, snow emission drops to 800, the storm particles stop, the effect finishes and the state becomes Clear. A timed storm that is never stopped behaves as before, apart from the fog ramps no longer being able to lock against each other.

A test should cover four things. Calling StopStorm mid-storm sets CurrentWeather to Clear and raises WeatherChanged exactly once. Calling it again, or after a natural end, does nothing. The fog reaches globalFogDefault even when the stop arrives during the storm ramp. FinishEffect is called on the player that WeatherActive received.

@@ -115,6 +115,14 @@
 
     private const string blizzardEffectId = "Blizzard";
 
+    /// <summary>
+    /// The running WeatherActive coroutine and the player it applied the effect to, kept so
+    /// StopStorm can end the blizzard early. activeStorm is null when no blizzard is running.
+    /// </summary>
+    private Coroutine activeStorm;
+    private Player stormPlayer;
+    private Coroutine fogChange;
+
     private GlobalFog GlobalFog
     {
         get
@@ -253,7 +261,7 @@
                 // The integer Range excludes its maximum, so rolls are 10–19. The math is integer,
                 // e.g. 15 * 60 / 4 = 225, with truncation before the float conversion.
                 var val = UnityEngine.Random.Range(weatherDurationMin, weatherDurationMax) * inGameHour / BlizzardDurationCoefficient;
-                StartCoroutine(WeatherActive(player, val));
+                activeStorm = StartCoroutine(WeatherActive(player, val));
                 if (!DayNightControl.Instance.InBunker && !DayNightControl.Instance.InSummer)
                 {
                     BackgroundSound.instance.PlayAmbient("WinterStorm", true, 1.5f, false);
@@ -289,11 +297,28 @@
     public void CommandActiveStorm(int inGameHour, float duration)
     {
         ChangeState(WeatherState.Blizzard);
-        StartCoroutine(WeatherActive(player, duration));
+        activeStorm = StartCoroutine(WeatherActive(player, duration));
         if (!DayNightControl.Instance.InBunker && !DayNightControl.Instance.InSummer)
         {
             BackgroundSound.instance.PlayAmbient("WinterStorm", true, 1.5f, false);
         }
+    }
+
+    /// <summary>
+    /// Ends a running blizzard before its time is up and reverts fog, wind, snow, the effect and
+    /// the ambient sound exactly as the timed end does. Does nothing when no blizzard is running.
+    /// Only this instance is affected; no message goes to multiplayer clients.
+    /// </summary>
+    public void StopStorm()
+    {
+        if (activeStorm == null)
+        {
+            return;
+        }
+
+        StopCoroutine(activeStorm);
+        activeStorm = null;
+        RevertBlizzard(stormPlayer);
     }
 
     IEnumerator Wait()
@@ -310,6 +335,19 @@
             WindZone.windMain = Mathf.Lerp(WindZone.windMain, to, 0.05f);
             yield return YieldContainer.EndOfFrame;
         }
+    }
+
+    /// <summary>
+    /// Starts a fog ramp toward the given distance, first stopping any ramp still running so two
+    /// ramps never pull against each other.
+    /// </summary>
+    private void ChangeFog(float to)
+    {
+        if (fogChange != null)
+        {
+            StopCoroutine(fogChange);
+        }
+        fogChange = StartCoroutine(GlobalFogChanger(to));
     }
 
     IEnumerator GlobalFogChanger(float to)
@@ -326,19 +364,30 @@
 
     IEnumerator WeatherActive(Player player, float duration)
     {
+        stormPlayer = player;
         if (!DayNightControl.Instance.InBunker && !DayNightControl.Instance.InSummer)
         {
             player.AddEffect(blizzardEffectId, true);
         }
         ChangeParticleState(true);
-        StartCoroutine(GlobalFogChanger(globalFogStorm));
+        ChangeFog(globalFogStorm);
 
         // Started by name, so this name-based stop can cancel an earlier wind ramp before the new
         // one begins.
         StopCoroutine("WindMainChange");
         StartCoroutine("WindMainChange", stormWindValue);
         yield return YieldContainer.Get(duration);
-        StartCoroutine(GlobalFogChanger(globalFogDefault));
+        activeStorm = null;
+        RevertBlizzard(player);
+    }
+
+    /// <summary>
+    /// Undoes everything WeatherActive applied. Runs when the rolled time is up or when StopStorm
+    /// ends the blizzard early.
+    /// </summary>
+    private void RevertBlizzard(Player player)
+    {
+        ChangeFog(globalFogDefault);
 
         StopCoroutine("WindMainChange");
         StartCoroutine("WindMainChange", defaultWindValue);
